Most of the serialized text columns on the order payment event repeat the same few rules by hand. An empty collection is written as a null column. A missing single value is written as null. When reading, a null deserialization result is replaced with an empty collection. Each property spells these rules out again, with small differences in style, so they are easy to get subtly wrong when a new column is added. I want each rule stated once and shared by the columns. What gets stored, and what is read back, must stay exactly as it is today.

The class keeps structured values in memory as objects and reaches the database through string properties. Those properties serialize on read and deserialize on write. Three shapes repeat across them. The first is a collection getter that returns null when the collection is empty (and sometimes also when it is null) and otherwise calls SimpleCacheItem.Serialize. The second is a single-value getter that returns null for a null value and otherwise serializes it. The third is a setter that calls SimpleCacheItem.Deserialize<T> and falls back to an empty array, a new list or a new dictionary when the result is null.

FiscalChequeNumbersString, CustomerIdsString, DiscountString and CouponsData all use the collection-getter shape. The first two check only Any(), because their backing fields are never null. The last two check for null and then for Any(). SourceOrderInfoString and PriceCategoryData use the null-to-null shape. One compares with != null and the other with == null, which is the same rule written two ways. The fallback setter appears in FiscalChequeNumbersString, DiscountString, CustomerIdsString, CouponsData and PublicDataString, each with a different type argument and fallback expression. None of this is wrong today. It is simply the same decision made five or six times, and anyone adding a column has to copy one of the variants and hope it is the right one.

I plan to add three small private static helpers next to TryGetEntity and route the properties through them. SerializeUnlessEmpty returns null for a null or empty collection and otherwise serializes it. SerializeUnlessNull returns null for a null value and otherwise serializes it. DeserializeOr deserializes and calls a fallback factory only when Deserialize gives null. The property bodies then shrink to one call each, and the rule for each column can be read from the helper's name.

The main risk is the serialized format. SimpleCacheItem.Serialize is called today with the member's declared type: ICollection<string>, ICollection<Guid>, IReadOnlyCollection<IAppliedDiscountItem>, ICollection<IAppliedCoupon>, OrderIdAndNum and IAppliedPriceCategory. If the serializer is generic and records or depends on the static type, passing everything as IEnumerable or object could change the stored text. Old rows would then no longer round-trip. So I will not take a common base type in the helpers. SerializeUnlessEmpty is generic over the collection type itself, constrained to class and the non-generic IEnumerable. At each call site the type argument is inferred as exactly the member's declared type, so Serialize gets the same type it gets now. SerializeUnlessNull is generic in the same way over T, constrained to class.

For the emptiness check, the non-generic IEnumerable has no Any(). I will use Cast<object>().Any(), which only moves to the first element. For the string and coupon collections, covariance lets Cast hand back the source as it is. For the Guid collection, at most one element is boxed. The result is the same as the Any() call it replaces, and enumeration has no side effects in either case. This needs a using for System.Collections. It does not clash with System.Collections.Generic, because the generic and non-generic IEnumerable differ in arity.

DeserializeOr takes a Func<T> rather than a ready-made fallback value. Today the new List<IAppliedCoupon>() and new Dictionary<string, string>() expressions sit on the right of ??, so they are created only when deserialization returns null. Passing an eager value would allocate them on every load. That costs little, but it is still a change. With a factory, the fallback is created only when it is needed, just as now. The constraint is T : class so that ?? can be used inside. Deserialize is already called with interface and class type arguments, so the constraint adds no new requirement at the call sites.

I will give the type argument of DeserializeOr explicitly at each call, for example DeserializeOr<ICollection<string>>. Inference from a lambda that returns string[] would otherwise settle on the array type, and the Deserialize call would then ask for the wrong type. With the explicit argument, Deserialize is asked for exactly the type it is asked for today, and the lambdas' array or list results convert implicitly, as they do with ?? now.

One getter I am deliberately leaving alone is PublicDataString's. It calls PublicExternalData.Any() with no null check, and PublicExternalData can become null through Update or through a past order that carries no data. Today a null dictionary makes the getter throw. SerializeUnlessEmpty would quietly turn that into a null column instead. The change might be welcome, but it is a change in behaviour, not a refactor, so I keep that getter as it is and switch only its setter to DeserializeOr. GroupOrderInfoString also stays as it is. Its getter serializes without a null check, and its setter has no fallback, so neither helper applies to it without changing what it does.

FiscalChequeNumbersString and CustomerIdsString gain a null check through SerializeUnlessEmpty that they never needed. Their fields start as empty arrays, and the Set methods reject null, so the new branch cannot be reached and nothing they return changes. Using the same helper for all four collection columns is worth this redundant check.

Take FiscalChequeNumbersString as an example. With the field holding an empty array, the current getter sees Any() as false and returns null. The new getter sees a non-null collection whose Cast<object>().Any() is false and returns null. With the field holding a one-element array such as "12", both versions call Serialize with an ICollection<string> holding "12" and return the same text. For the setter, a value that deserializes to null currently gives SetFiscalChequeNumbers an empty string array. With the new code, DeserializeOr calls the lambda and passes the same empty array.

CouponsData behaves the same way. When SetCouponsInfo has stored null, the current getter returns null through the explicit null check. The new getter returns null through the helper's null check. When the column text deserializes to null, the current setter stores a new List<IAppliedCoupon>, and the new setter stores the list the factory creates. It is still a List, so later code that adds to it, or casts it, behaves as before.

SourceOrderInfoString and PriceCategoryData are simpler. With a null value, both getters return null now and will return null through SerializeUnlessNull. With a value, both serialize it with its declared type, OrderIdAndNum or IAppliedPriceCategory, because T is inferred from the property or field. Their setters already call Deserialize without a fallback, so they stay as they are. The comments on these properties describe the rules, not the way the rules are written, so they stay true and need no rewording.

A test should pin down that every touched column round-trips to identical text. For each collection column, it should cover an empty collection, giving a null column, a collection with one item and a collection with several items, and compare the getter's output with a direct SimpleCacheItem.Serialize call on the same declared type. It should check that DiscountString and CouponsData still give null for a null backing value. It should also check that a null or unreadable column value read back gives an empty array for fiscal cheque numbers, customer ids and discounts, a List for coupons, and a Dictionary for public data. Finally, it should check that PublicDataString still throws for a null dictionary, so that the one behaviour I chose to keep stays fixed.

@@ -27,6 +27,7 @@
 using Brarovo.CashServer.Services.Data.PriceList;
 using Brarovo.CashServer.Services.EventsJournal;
 using Brarovo.CashServer.Services.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ICafeSession = Brarovo.CashServer.Services.Data.ICafeSession;
@@ -187,8 +188,8 @@
         [Column(CanBeNull = true, Configuration = "SqlCe", DbType = "ntext", DataType = global::LinqToDB.DataType.NText)]
         public string FiscalChequeNumbersString
         {
-            get => fiscalChequeNumbers.Any() ? SimpleCacheItem.Serialize(fiscalChequeNumbers) : null;
-            set => SetFiscalChequeNumbers(SimpleCacheItem.Deserialize<ICollection<string>>(value) ?? Array.Empty<string>());
+            get => SerializeUnlessEmpty(fiscalChequeNumbers);
+            set => SetFiscalChequeNumbers(DeserializeOr<ICollection<string>>(value, () => Array.Empty<string>()));
         }
 
         /// <summary>
@@ -239,16 +240,16 @@
         {
             // Both null and empty lists are written as a null column. The setter turns a null
             // deserialization result into an empty array.
-            get => (DiscountData == null || !DiscountData.Any()) ? null : SimpleCacheItem.Serialize(DiscountData);
-            set => DiscountData = SimpleCacheItem.Deserialize<IReadOnlyCollection<IAppliedDiscountItem>>(value) ?? Array.Empty<IAppliedDiscountItem>();
+            get => SerializeUnlessEmpty(DiscountData);
+            set => DiscountData = DeserializeOr<IReadOnlyCollection<IAppliedDiscountItem>>(value, () => Array.Empty<IAppliedDiscountItem>());
         }
 
         [Column(CanBeNull = true, DbType = "ntext")]
         [Column(CanBeNull = true, Configuration = "SqlCe", DbType = "ntext", DataType = global::LinqToDB.DataType.NText)]
         public string CustomerIdsString
         {
-            get => customerIds.Any() ? SimpleCacheItem.Serialize(customerIds) : null;
-            set => SetCustomerIds(SimpleCacheItem.Deserialize<ICollection<Guid>>(value) ?? Array.Empty<Guid>());
+            get => SerializeUnlessEmpty(customerIds);
+            set => SetCustomerIds(DeserializeOr<ICollection<Guid>>(value, () => Array.Empty<Guid>()));
         }
 
         /// <summary>
@@ -349,7 +350,7 @@
         {
             // A null SourceOrderInfo, meaning there is no source order, is written as a null
             // column.
-            get => (SourceOrderInfo != null) ? SimpleCacheItem.Serialize(SourceOrderInfo) : null;
+            get => SerializeUnlessNull(SourceOrderInfo);
             set => SourceOrderInfo = SimpleCacheItem.Deserialize<OrderIdAndNum>(value);
         }
 
@@ -365,7 +366,7 @@
         [Column(CanBeNull = true, Configuration = "SqlCe", DbType = "ntext", DataType = global::LinqToDB.DataType.NText)]
         public string PriceCategoryData
         {
-            get => priceCategoryData == null ? null : SimpleCacheItem.Serialize(priceCategoryData);
+            get => SerializeUnlessNull(priceCategoryData);
             set => priceCategoryData = SimpleCacheItem.Deserialize<IAppliedPriceCategory>(value);
         }
 
@@ -414,8 +415,8 @@
         [Column(CanBeNull = true, Configuration = "SqlCe", DbType = "ntext", DataType = global::LinqToDB.DataType.NText)]
         public string CouponsData
         {
-            get => (couponsData == null || !couponsData.Any()) ? null : SimpleCacheItem.Serialize(couponsData);
-            set => couponsData = SimpleCacheItem.Deserialize<ICollection<IAppliedCoupon>>(value) ?? new List<IAppliedCoupon>();
+            get => SerializeUnlessEmpty(couponsData);
+            set => couponsData = DeserializeOr<ICollection<IAppliedCoupon>>(value, () => new List<IAppliedCoupon>());
         }
 
         [Column(CanBeNull = true, DbType = "ntext")]
@@ -425,7 +426,7 @@
             // An empty dictionary is written as a null column. A null deserialization result
             // becomes a new empty dictionary.
             get => PublicExternalData.Any() ? SimpleCacheItem.Serialize(PublicExternalData) : null;
-            set => PublicExternalData = SimpleCacheItem.Deserialize<Dictionary<string, string>>(value) ?? new Dictionary<string, string>();
+            set => PublicExternalData = DeserializeOr<Dictionary<string, string>>(value, () => new Dictionary<string, string>());
         }
 
         public Dictionary<string, string> PublicExternalData { get; set; } = new Dictionary<string, string>();
@@ -632,6 +633,35 @@
         private static T TryGetEntity<T>(Guid id) where T : class, IServerEntity
         {
             return ServiceFactory.Instance.ServerEntities.TryGet<T>(id);
+        }
+
+        /// <summary>
+        /// Serializes a collection column value, writing a null or empty collection as a null
+        /// column. The collection keeps its declared type, so Serialize receives the same type as
+        /// when it is called on the member directly.
+        /// </summary>
+        private static string SerializeUnlessEmpty<TCollection>(TCollection collection)
+            where TCollection : class, IEnumerable
+        {
+            return collection == null || !collection.Cast<object>().Any()
+                ? null
+                : SimpleCacheItem.Serialize(collection);
+        }
+
+        /// <summary>
+        /// Serializes a single column value, writing null as a null column.
+        /// </summary>
+        private static string SerializeUnlessNull<T>(T value) where T : class
+        {
+            return value == null ? null : SimpleCacheItem.Serialize(value);
+        }
+
+        /// <summary>
+        /// Deserializes a column value. The fallback is created only when Deserialize returns null.
+        /// </summary>
+        private static T DeserializeOr<T>(string value, Func<T> fallback) where T : class
+        {
+            return SimpleCacheItem.Deserialize<T>(value) ?? fallback();
         }
 
         /// <summary>
